When a continuous-testing start finds that coverage data is missing while the session is busy, a cover run is put off until the session turns idle. Starts that arrive in the meantime do not take account of it. Two such starts make the cover run execute twice. If a later start is told to proceed normally, for instance after a switch to RunAll, the earlier cover run still fires on top of it. At most one cover run should wait per session, and the most recent start should decide whether it still happens. What each start is told must not change.

CoverSessionIfCoverageInfoIsMissing answers a yes/no question, but it also leaves something behind. On the cover-first path it aborts the launch of a busy session and then calls WhenTrueOnce on IsIdle with a callback that executes the cover routine. That subscription is the only trace of the decision, and nothing in the class remembers it. The next call for the same session starts from nothing, although a callback from the previous call may still be waiting for the idle moment. "Once" holds for each subscription, not for the session.

Take a busy session in RunNewAndOutdated mode with CoverTestsWithoutCoverageInfo on and IsSessionCovered false. Two calls before it turns idle both return true, and today each registers its own callback. Execute then runs twice for one session, either back to back or with the second run waiting for the next idle moment, depending on how quickly the first one makes the session busy. Under the new lines the second call finds IsSubscribed already set and registers nothing, so Execute runs once. Now let the second call come after the mode has changed to RunAll. It returns false both before and after, which tells ContinuousTestingController to go on with its ordinary start. Today the first callback still fires at idle and covers tests nobody wants covered any more. With the new lines that call sets IsWanted to false, and the callback ends without executing anything.

So I need a small per-session state with two separate facts: whether a cover run is wanted, and whether a callback is already waiting. One flag would not do. If withdrawing a request also forgot the subscription, a third call that wants coverage again would add a second callback beside the old one. Keeping the facts apart lets the old callback serve the renewed request. The conditions move into IsCoverNeeded, so every negative answer goes through the one place that records the latest decision, instead of each early return having to remember to withdraw.

Another option is to check the conditions again inside the callback. That would catch the switch to RunAll but not the duplicates, since two callbacks could both find coverage still missing. It could also drop a start silently: the caller was told the start had been taken over, and then nothing would run. Letting only a later start withdraw an earlier one avoids that, because the start that withdraws it is itself told to proceed.

The order around the abort needs care. Abort may turn the session idle synchronously, in which case a callback from an earlier start fires while the current call is still in progress. I therefore set IsWanted before aborting and look at it again afterwards. If the callback has already consumed the request, the current call registers nothing, since the run it asked for has just happened. I keep the abort on repeated calls too: the launch can be null the first time, and a later call may be the one that finds a launch to stop. The lock covers only the flags and is never held while Abort, WhenTrueOnce or Execute runs, as those reach into foreign code.

The state lives in a ConditionalWeakTable keyed by the session. A plain dictionary in a solution component would keep closed sessions alive unless something removed them, and a session whose lifetime ends before it turns idle never reaches the callback that could do so. The weak table needs no such hook, and the state object holds no reference back to the session.

Tests should use a session whose IsIdle can be switched by hand and count the calls to Execute. The cases worth pinning down are two positive starts while busy giving one execution, a positive start followed by a RunAll start giving none, positive then negative then positive giving one, and an Abort that turns the session idle at once while an earlier start is waiting giving one. A fresh start after a completed cover run must still be able to schedule another.

@@ -2,8 +2,10 @@
  * Decides whether a continuous-testing session must first be run under coverage because its
  * coverage data is missing. If so, it aborts any running launch and schedules the cover routine
  * for the moment the session turns idle. A true result tells the caller that this start has been
- * taken over; false means the normal start should proceed.
+ * taken over; false means the normal start should proceed, and a cover run still waiting from an
+ * earlier start is withdrawn.
  */
+using System.Runtime.CompilerServices;
 using JetBrains.DataFlow;
 using JetBrains.ProjectModel;
 using JetBrains.dotCover.Ide.Core.UnitTesting.Model.Interface;
@@ -28,6 +30,19 @@
 
     public bool CoverSessionIfCoverageInfoIsMissing(IUnitTestSession ctSession)
     {
+      var isCoverNeeded = IsCoverNeeded(ctSession);
+      var request = myCoverRequests.GetOrCreateValue(ctSession);
+      // The latest start decides whether a cover run that is still waiting goes ahead.
+      lock (request)
+        request.IsWanted = isCoverNeeded;
+
+      if (isCoverNeeded)
+        ScheduleCover(ctSession, request);
+      return isCoverNeeded;
+    }
+
+    private bool IsCoverNeeded(IUnitTestSession ctSession)
+    {
       var ctsMode = ctSession.ContinuousTestingMode.GetValue();
       // RunAll mode never takes the cover-first path.
       if (ctsMode == DotCoverContinuousTestingModes.RunAll)
@@ -39,9 +54,11 @@
       if (ctsMode == DotCoverContinuousTestingModes.RunNewAndOutdated && !coverTestsWithoutCoverageInfo)
         return false;
 
-      if (myMissingCoverageInfoTracker.IsSessionCovered(ctSession))
-        return false;
+      return !myMissingCoverageInfoTracker.IsSessionCovered(ctSession);
+    }
 
+    private void ScheduleCover(IUnitTestSession ctSession, CoverRequest request)
+    {
       // A busy session is aborted so that it becomes idle and the scheduled routine can run.
       if (!ctSession.IsIdle.Value)
       {
@@ -49,17 +66,41 @@
         launch?.Abort();
       }
 
+      // The abort may have let an earlier subscription serve this request already; a subscription
+      // that is still waiting will serve it later.
+      lock (request)
+      {
+        if (!request.IsWanted || request.IsSubscribed)
+          return;
+        request.IsSubscribed = true;
+      }
+
       // The routine runs once, on IsIdle becoming true, and only while the session's lifetime is
-      // alive.
+      // alive and no later start has withdrawn the request.
       ctSession.IsIdle.WhenTrueOnce(ctSession.Lifetime, () =>
       {
+        lock (request)
+        {
+          request.IsSubscribed = false;
+          if (!request.IsWanted)
+            return;
+          request.IsWanted = false;
+        }
         myCoverTestsWithMissingCoverageInfoRoutine.Execute(ctSession);
       });
-      return true;
     }
 
     private readonly ISolutionCoverageMissingCoverageInfoTracker myMissingCoverageInfoTracker;
     private readonly ICoverTestsWithMissingCoverageInfoRoutine myCoverTestsWithMissingCoverageInfoRoutine;
     private readonly IContinuousTestingSettings mySettings;
+    // Weak keys, so that closed sessions are not kept alive.
+    private readonly ConditionalWeakTable<IUnitTestSession, CoverRequest> myCoverRequests =
+      new ConditionalWeakTable<IUnitTestSession, CoverRequest>();
+
+    private sealed class CoverRequest
+    {
+      public bool IsWanted;
+      public bool IsSubscribed;
+    }
   }
 }
